Reporting an action's result for the user session is easy to get wrong. SetActionCompletion takes an untyped optional session followed by an optional flag, so a caller who passes true as the third argument compiles cleanly, yet the value lands in owsSession and fromUserSession stays false. The result is then reported as if it did not come from the user session. Callers need a way to report a result for either the user session or the install session that cannot be misread like this, and the contract should explain the trap. Existing calls and implementations must keep working unchanged.

SetActionCompletion takes an OwsAction, a CompletionCodeEnum, then object owsSession = null and bool fromUserSession = false. The two optional parameters are the weak point. Because owsSession is typed as object, it accepts anything, including a bool, and it stands right in front of the bool that says where the action came from. The summary above the method explains only the result values, that Success is 0 and failures are negative, and says nothing about the other two arguments.

Take a caller who wants to report success for a user session action and writes SetActionCompletion(action, CompletionCodeEnum.Success, true). That compiles today without complaint. The compiler boxes true into owsSession, and fromUserSession keeps its default of false. So the implementation receives a meaningless session object and a flag that says the opposite of what the caller means. What it does with those depends on the implementation, but the request is wrong before it gets there, and the returned Task<bool> gives no hint about the cause.

The correct call today is SetActionCompletion(action, CompletionCodeEnum.Success, fromUserSession: true), or one with an explicit null in third position. Both work, but only if the caller already knows about the pitfall. I want the choice of session to sit in the method name, with no optional argument left to misplace. With the new methods the same report is SetUserSessionActionCompletion(action, CompletionCodeEnum.Success), which reaches the interface with owsSession null and fromUserSession true. Adding a stray true to that call no longer compiles, because there is no third parameter to take it.

The obvious alternative is to retype owsSession or reorder the parameters. OwsCommunications implements this interface with exactly this signature, so either would break it, and a reorder could also change the meaning of positional calls. A new abstract member would break the implementation as well. An overload with a default body inside the interface would catch the bad positional call itself, but it needs language and runtime support that I would have to check for every platform, and there is a Mac client holding an IOwsCommunication. Extension methods avoid all of that and need nothing from implementers.

The limit of this choice is that the wrong positional call on SetActionCompletion still compiles, since an applicable interface method always wins over an extension. That is why the new names differ from the existing one instead of overloading it, and why the parameter documentation has to spell out the trap. Anyone who needs to hand over a session object keeps using the full method; I leave that argument out of the new methods deliberately, because an object parameter there would bring the same problem back.

I add a counterpart for the install session too, SetInstallSessionActionCompletion, which passes fromUserSession as false. It gives the same values as leaving both optional arguments out, but it lets a reader see that the choice is intended. That false means the install session is an inference from the pair UserSessionUrl and InstallSessionUrl; it is probably right, and worth confirming against the implementation. Short summaries on those two properties tie each session to the flag value that goes with it, so the vocabulary is the same throughout the contract.

Both methods return the task from SetActionCompletion directly. The bool result and any exception from the awaited work therefore reach the caller as they do from the interface method. The extension class lives in the same namespace as the interface, so code that already imports that namespace to use IOwsCommunication finds the methods without another using line. The header comment also has to mention them, since the file then holds more than the interface.

A test can use a fake IOwsCommunication that records its arguments. The user session method should arrive with the same action and result, owsSession null and fromUserSession true; the install session method should arrive with fromUserSession false. One case should use a failure code, so that a negative value is seen to pass through untouched, and one should have the fake return false to show that the outcome is not swallowed.

@@ -2,7 +2,8 @@
  * Defines the contract for an OWS session client. Device, session and user session state are held
  * in settable properties. Async calls create, update and end sessions and fetch setup commands.
  * Further members report action completion, set up the logon service and raise an event when user
- * onboarding completes.
+ * onboarding completes. Extension methods beside the interface report an action's result for one
+ * named session, so that callers need not pick it through optional arguments.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -27,7 +28,13 @@
         string FirstPrintUrl { get; set; }
         string UserUrlForPatch { get; set; }
 
+        /// <summary>
+        /// Address of the user session. Results of its actions are reported with fromUserSession true.
+        /// </summary>
         string UserSessionUrl { get; set; }
+        /// <summary>
+        /// Address of the install session. Results of its actions are reported with fromUserSession false.
+        /// </summary>
         string InstallSessionUrl { get; set; }
 
         Task InitializeSessionData();
@@ -41,6 +48,16 @@
         /// Reports an action's result as a CompletionCodeEnum value, where Success is 0 and
         /// failures are negative.
         /// </summary>
+        /// <param name="owsAction">The action that has finished.</param>
+        /// <param name="result">The outcome of the action.</param>
+        /// <param name="owsSession">
+        /// Session object to report with, or null. It is untyped, so a bool passed in this position
+        /// compiles and is taken as the session, not as fromUserSession.
+        /// </param>
+        /// <param name="fromUserSession">
+        /// True when the action belongs to the user session. Pass it by name when owsSession is left
+        /// out, or use the methods of <see cref="OwsCommunicationExtensions"/>.
+        /// </param>
         Task<bool> SetActionCompletion(OwsAction owsAction, CompletionCodeEnum result, object owsSession = null, bool fromUserSession = false);
         Task<bool> EndOwsSession();
 
@@ -71,4 +88,26 @@
 
         event OwsCommunications.UserOnboardingCompletedEventHandler OnUserOnboardingCompleted;
     }
+
+    /// <summary>
+    /// Reports action results for a session that is named by the method, not by an optional flag.
+    /// </summary>
+    public static class OwsCommunicationExtensions
+    {
+        /// <summary>
+        /// Reports the result of an action that belongs to the user session.
+        /// </summary>
+        public static Task<bool> SetUserSessionActionCompletion(this IOwsCommunication owsCommunication, OwsAction owsAction, CompletionCodeEnum result)
+        {
+            return owsCommunication.SetActionCompletion(owsAction, result, owsSession: null, fromUserSession: true);
+        }
+
+        /// <summary>
+        /// Reports the result of an action that belongs to the install session.
+        /// </summary>
+        public static Task<bool> SetInstallSessionActionCompletion(this IOwsCommunication owsCommunication, OwsAction owsAction, CompletionCodeEnum result)
+        {
+            return owsCommunication.SetActionCompletion(owsAction, result, owsSession: null, fromUserSession: false);
+        }
+    }
 }
